The anchor wedge check uses the friction angle at the anchor depth for the whole height down to the wall base. In layered ground with weaker soil below the anchor, the wedge comes out too short and anchors can pass wrongly. The reach should reflect every layer crossed.

The failure surface starts at the wall base and rises to the anchor, so the soil that shapes it lies between the anchor depth and the base. The present code takes phi from the layer at the anchor depth, turns it into one angle and divides the full cotHeight by its tangent. That is right only when the ground has the same friction angle all the way down. With a weaker layer below, the surface is flatter there, the true reach is longer, and the margin is overstated, which is the unsafe direction. With a stronger layer below, the check is needlessly strict.

Take H = 10, an anchor at depth 4, φ = 35 down to 5 m and φ = 20 from there to the base. Today the reach is 6/tan 62.5° ≈ 3.12 m. A free length of 4 m at 15° projects to about 3.86 m, so the margin is about +0.74 m and the anchor passes. Summed by layer, the reach is 1/tan 62.5° + 5/tan 55° ≈ 4.02 m, the margin is about −0.16 m and the anchor fails. With φ = 30 throughout, both ways give about 3.46 m.

I considered simply taking the weakest or an averaged angle over the height, but the first penalises thin weak bands and the second does not follow the geometry. Walking the layers in Number order and adding height/tan(45 + φ/2) for each piece is exact for this model. Height left below the last layer keeps the deepest layer's angle, and with no layers the 30° fallback still applies. An anchor at or below the base still gets zero reach, because no piece has positive height.

FailureSurfaceAngleDeg stays the angle at the anchor depth, so in mixed ground it no longer reproduces DistanceToWedgeM alone; the checks screen goes through these rows and will get the new distances. The two descriptive comments that state the single-angle rule have to change as well. Tests should pin the mixed example, uniform soil, an anchor exactly on a layer boundary, where only the lower soil counts, and layers that end above the wall base.

@@ -1,7 +1,7 @@
 /*
  * Checks, for every non-passive anchor, whether the bond zone begins outside the active failure
- * wedge. The friction angle comes from the soil layer found at the anchor depth. The wedge's
- * horizontal reach at that depth is compared with the horizontal projection of the free length,
+ * wedge. The wedge's horizontal reach at the anchor depth is summed over the soil layers between
+ * that depth and the wall base. It is compared with the horizontal projection of the free length,
  * and a non-negative margin passes. Two fixed warnings are always appended.
  */
 using Iksa.Core.Domain;
@@ -29,7 +29,8 @@
 /// <summary>
 /// Anchor check: the bond zone must start beyond the failure wedge of the retained soil.
 /// Pure geometry. Failure surface angle = 45 + φ/2 from the horizontal; the wedge reaches
-/// the anchor depth at horizontal distance (H − depth)/tan(45 + φ/2).
+/// the anchor depth at horizontal distance Σ h/tan(45 + φ/2), where h is the height of each soil
+/// layer crossed between the anchor depth and the wall base.
 /// </summary>
 public static class AnchorWedgeEngine
 {
@@ -44,13 +45,23 @@
             // surface.
             double phi = layer?.FrictionAngle ?? 30;
             double alpha = 45 + phi / 2;
-            double alphaRad = alpha * Math.PI / 180;
-            // For example, H = 10, depth 4 and φ = 30 give a wedge of 6/tan 60° ≈ 3.46 m. A free
-            // length of 8 m at 15° projects to about 7.73 m, so the margin is about 4.27 m.
-            double cotHeight = height - anchor.Depth;
+            double tan = Math.Tan(alpha * Math.PI / 180);
+            // For example, H = 10, depth 4 and φ = 30 throughout give a wedge of 6/tan 60° ≈ 3.46 m.
+            // A free length of 8 m at 15° projects to about 7.73 m, so the margin is about 4.27 m.
             // An anchor at or below the wall base gets zero wedge distance, so any free length
             // passes.
-            double wedge = cotHeight > 0 ? cotHeight / Math.Tan(alphaRad) : 0;
+            double wedge = 0, reached = anchor.Depth, bottom = 0;
+            foreach (var soil in project.SoilFor(section).OrderBy(l => l.Number))
+            {
+                bottom += soil.Thickness;
+                tan = Math.Tan((45 + soil.FrictionAngle / 2) * Math.PI / 180);
+                double end = Math.Min(bottom, height);
+                if (end <= reached) continue;
+                wedge += (end - reached) / tan;
+                reached = end;
+            }
+            // Height left below the last layer keeps the deepest layer's angle.
+            if (reached < height) wedge += (height - reached) / tan;
             double incl = anchor.Inclination * Math.PI / 180;
             double freeLength = anchor.FreeLength * Math.Cos(incl);   // horizontal projection
             double margin = freeLength - wedge;
